The workset tests only ever move one element of each kind, so every expected count in the main test is 1. A result that swapped two counts would still pass. That test also checks the final workset of the moved element alone, not of those that should have stayed put. Please let the tests set up whole batches of elements on a workset and check both the counts and the workset every element ends in. That should include elements left out of the request, repeating a move, and moving a batch back. All existing checks must stay.

The main workset test hands the helper five ids, one per outcome, and compares five counters with a tuple made only of ones. That confirms each outcome is recognised, but it says little about which counter receives which outcome. When every expected number is the same, the positions in the tuple stop carrying information.

Take a helper that wrongly reported moved elements under YaEstaban and the ones already there under Movidos. With one element of each kind, the present assertion still sees (1, 1, 1, 1, 1) and passes. If the request holds four elements to move, three already on the target and two locked, the right answer is (4, 3, 2, 0, 0), and the same mistake gives (3, 4, 2, 0, 0), which fails at once.

The second gap is about state. After the move, the test asks GetWorksetId for the moved element and expects 2, and that is the only workset it reads back. Nothing looks at yaEsta or at bloqueado. A helper that counted the locked element correctly but still changed its number would go unnoticed, although for a user that is worse than a wrong total.

So I want two things from the fixtures: a cheap way to put several elements on one workset, and a short way to read the number an element holds. EnWorkset already builds one element with its parameter, including the read-only variant, so the batch version only needs to call it in a loop and return the list. That keeps one definition of what an element on a workset looks like.

I considered giving EnWorkset itself a quantity argument, but it returns a single Element, and the existing tests use that element directly through mover.Id or e.Id. Changing the return type would disturb those tests for no gain. A separate EnWorksets, with the same soloLectura option, leaves them as they are and reads naturally beside the singular one.

For reading back, the last test already goes to ELEM_PARTITION_PARAM and calls AsInteger on it. I move that expression into WorksetDe and use it there too, so the check compares the same value as before. I prefer this to calling GetWorksetId everywhere, because GetWorksetId belongs to the code under test; reading the parameter directly gives the assertions a second source. The existing GetWorksetId check on mover stays, and the direct reading sits next to it.

In the main test, the direct readings pin mover at 2, yaEsta at 2 and bloqueado at 1. The element without a parameter and the id 999 get no such check, since neither has a number to read, and WorksetDe would probably fail on an element that lacks the parameter. Its use has to stay limited to elements that EnWorkset builds. The opening comment of that test also gains the fact that only mover changes.

The batch test uses different sizes on purpose: four, three and two for the requested groups. The last two counters are expected to be 0, because every id belongs to a real element with a parameter. Two further elements start on workset 1 and are never named in the request. Afterwards the first seven must hold 2, while the two locked ones and the two outsiders must hold 1. The outsiders matter because a helper that swept the whole document instead of the given ids could otherwise look right in a test where everything was requested.

Repeating a move is the other case that single elements do not cover. A batch of three on workset 1 sent to 2 should report three moved and none already there. Sending the same ids to 2 again should report none moved and three already there, and the numbers should still be 2. Sending them to 1 should report three moved once more, with each element back at 1. This ties the counters to the current state of the elements rather than to where they started, and it uses 1 as a target, so a helper with the number 2 fixed inside it would be caught.

I collect the ids into an array before each call. The existing tests pass arrays to MoveElementsToWorkset, and I do not want to rely on it accepting a lazy sequence. It also means the three calls in the repeat test receive exactly the same ids. The lists come from System.Collections.Generic, and joining them with Concat needs only System.Linq, which the Select and ToArray calls use as well.

I leave out a request that names the same id twice. One reasonable helper would count the second mention as already there, another would ignore it, and the lines I work with do not settle which is meant. Pinning a guess would turn an accident into a rule. The same goes for the other counters in a model without worksets, where the present test only commits to Movidos plus Fallidos being 0; I keep that assertion as it stands.

The header comment says results are read back through the element that EnWorkset builds, which becomes too narrow once batches exist, so it has to mention both builders and the check on final worksets. No production behaviour changes here. If one of the new assertions fails, it points either to a defect in the helper or to a rule that still has to be checked with whoever maintains it, and the uneven group sizes should make clear which counter is wrong.

@@ -2,8 +2,9 @@
  * Exercises the window-free work of three utility commands. KeynoteStore.Read orders the rows of a
  * keynote table, CurveInfoBuilder with ViewSummaryBuilder counts curve elements per view, and
  * WorksetHelper moves elements to another workset. Elements get their workset through the
- * ELEM_PARTITION_PARAM parameter that EnWorkset builds, and the workset tests read results back
- * through that same element.
+ * ELEM_PARTITION_PARAM parameter that EnWorkset builds for one element and EnWorksets for a whole
+ * batch. The workset tests read results back through those same elements, so they check the workset
+ * each one ends in as well as the counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,12 +95,31 @@
             return e;
         }
 
+        /// <summary>
+        /// Gives a batch of new elements the same workset number, optionally all read-only.
+        /// </summary>
+        private static List<Element> EnWorksets(Document doc, int workset, int cantidad, bool soloLectura = false)
+        {
+            var elementos = new List<Element>();
+            for (int i = 0; i < cantidad; i++)
+                elementos.Add(EnWorkset(doc, workset, soloLectura));
+            return elementos;
+        }
+
+        /// <summary>
+        /// Reads the workset number from the element's own parameter, without WorksetHelper.
+        /// </summary>
+        private static int WorksetDe(Element e)
+        {
+            return e.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM).AsInteger();
+        }
+
         [Fact]
         public void Moving_to_a_workset_counts_each_element_once_by_what_stopped_it()
         {
             // Five ids, one per outcome: mover goes from workset 1 to 2, yaEsta is already on 2,
             // bloqueado has a read-only parameter, sinWorkset has no parameter, and 999 is in no
-            // element. Each outcome is counted exactly once.
+            // element. Each outcome is counted exactly once, and only mover changes its workset.
             var doc = new Document { IsWorkshared = true };
             var mover = EnWorkset(doc, 1);
             var yaEsta = EnWorkset(doc, 2);
@@ -112,6 +132,29 @@
             Assert.Equal((1, 1, 1, 1, 1), (r.Movidos, r.YaEstaban, r.SoloLectura, r.SinParametro, r.Fallidos));
             // After the move, GetWorksetId reports workset 2 for the moved element.
             Assert.Equal(2, WorksetHelper.GetWorksetId(doc, mover));
+            // The parameters agree, and the read-only one keeps its number.
+            Assert.Equal(2, WorksetDe(mover));
+            Assert.Equal(2, WorksetDe(yaEsta));
+            Assert.Equal(1, WorksetDe(bloqueado));
+        }
+
+        [Fact]
+        public void A_batch_is_counted_by_outcome_and_elements_outside_it_stay_put()
+        {
+            // Each group has its own size, so that a count given to the wrong outcome shows. The
+            // elements in fuera are on workset 1 too, but their ids are not passed.
+            var doc = new Document { IsWorkshared = true };
+            var mover = EnWorksets(doc, 1, 4);
+            var yaEstan = EnWorksets(doc, 2, 3);
+            var bloqueados = EnWorksets(doc, 1, 2, soloLectura: true);
+            var fuera = EnWorksets(doc, 1, 2);
+            var ids = mover.Concat(yaEstan).Concat(bloqueados).Select(e => e.Id).ToArray();
+
+            var r = WorksetHelper.MoveElementsToWorkset(doc, ids, 2);
+
+            Assert.Equal((4, 3, 2, 0, 0), (r.Movidos, r.YaEstaban, r.SoloLectura, r.SinParametro, r.Fallidos));
+            Assert.All(mover.Concat(yaEstan), e => Assert.Equal(2, WorksetDe(e)));
+            Assert.All(bloqueados.Concat(fuera), e => Assert.Equal(1, WorksetDe(e)));
         }
 
         [Fact]
@@ -123,7 +166,27 @@
             var e = EnWorkset(doc, 1);
             var r = WorksetHelper.MoveElementsToWorkset(doc, new[] { e.Id }, 2);
             Assert.Equal(0, r.Movidos + r.Fallidos);
-            Assert.Equal(1, e.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM).AsInteger());
+            Assert.Equal(1, WorksetDe(e));
+        }
+
+        [Fact]
+        public void Repeating_a_move_finds_the_batch_already_there_and_it_can_be_sent_back()
+        {
+            // The counts follow where the elements are at each call, not where they started.
+            var doc = new Document { IsWorkshared = true };
+            var lote = EnWorksets(doc, 1, 3);
+            var ids = lote.Select(e => e.Id).ToArray();
+
+            var ida = WorksetHelper.MoveElementsToWorkset(doc, ids, 2);
+            Assert.Equal((3, 0), (ida.Movidos, ida.YaEstaban));
+
+            var repetida = WorksetHelper.MoveElementsToWorkset(doc, ids, 2);
+            Assert.Equal((0, 3), (repetida.Movidos, repetida.YaEstaban));
+            Assert.All(lote, e => Assert.Equal(2, WorksetDe(e)));
+
+            var vuelta = WorksetHelper.MoveElementsToWorkset(doc, ids, 1);
+            Assert.Equal((3, 0), (vuelta.Movidos, vuelta.YaEstaban));
+            Assert.All(lote, e => Assert.Equal(1, WorksetDe(e)));
         }
     }
 }
